Disposing the event provider does nothing today. Any handlers still subscribed stay advised on the COM object, and the connection point is never released. The object keeps calling back into delegates the caller considers gone, and the COM references live until the runtime gets around to them. Dispose should detach every remaining subscription, for both events, and release the connection point. Calling it twice must be harmless.

Right now `Dispose` only calls `GC.SuppressFinalize(this)`. The provider itself releases COM resources only through the remove methods. `remove_Value` and `remove_IsValid` each unadvise one matching sink. When the list held a single entry before removal (`1 == count`), they call `Marshal.ReleaseComObject(m_ConnectionPoint)` and clear both fields. So a caller who subscribes and then disposes without unsubscribing every delegate leaves live Advise cookies on the connection point. Those sinks keep forwarding events into `m_ValueDelegate` or `m_IsValidDelegate`. `Dispose` is the natural place for a caller to say "I am finished with these events", and it currently ignores that.

I want a private routine that tears down everything the add methods built. It takes the same `lock(this)` the add and remove methods use. If `m_ConnectionPoint` is null, nothing was set up, or everything was already removed, so it returns at once. Otherwise it walks `m_aEventSinkHelpers` and calls `Unadvise` with each sink's `m_dwCookie`, whichever event the sink was created for. It then releases the connection point and nulls both fields, exactly as the last remove does. `Dispose` calls it before `GC.SuppressFinalize`.

I considered reusing the remove methods in a loop. They match on an equal delegate and stop at the first hit, so that would mean pulling delegates out of each sink and calling two different methods by event type. A direct walk over the cookies is simpler and cannot miss a sink. I put the release in a `finally`, so one failing `Unadvise` does not leave the connection point referenced. I leave `m_ConnectionPointContainer` alone, because the constructor only casts what the caller passed in and the provider does not own it.

Edge cases are worth a look. `Init` sets the connection point before any `Advise`. If `Advise` throws on the first add, the connection point is held while the list is empty. The new routine handles that: the loop does nothing and the release still happens. A second `Dispose` finds `m_ConnectionPoint` null and returns. After `Dispose`, a later add sees a null connection point and runs `Init` again, the same as after the last remove today. The remove methods still dereference `m_aEventSinkHelpers` without a null check. That behaviour is the same before and after Dispose, and I am not changing it here.

Take an example: two Value handlers and one IsValid handler are added, then `Dispose` is called. Today the three cookies stay advised, the connection point is still referenced, and events keep reaching all three delegates. With the change, `Unadvise` runs three times with the three cookies, `ReleaseComObject` runs once, and both fields become null. A test should pin down three things. Every cookie handed out by `Advise` is unadvised after `Dispose`. A second `Dispose` makes no further COM calls. An add after `Dispose` looks the connection point up again.

@@ -122,6 +122,35 @@
 				}
 			}
 
+		private void Cleanup()
+			{
+			lock(this)
+				{
+				if(null == m_ConnectionPoint)
+					{
+					return;
+					}
+				// Unadvise every sink still held, whichever event it was created for, then
+				// release the connection point so the provider ends in the same state as
+				// before the first subscription and a later add runs Init again.
+				try
+					{
+					int count = m_aEventSinkHelpers.Count;
+					for(int i = 0; i < count; i++)
+						{
+						__Base_SinkHelper eventSink = (__Base_SinkHelper)m_aEventSinkHelpers[i];
+						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+						}
+					}
+				finally
+					{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					}
+				}
+			}
+
 		public __Base_EventProvider(object container)
 			{
 			// Explicit cast, so an object that does not implement the container interface throws
@@ -132,6 +161,7 @@
 		#region IDisposable Members
 		public void Dispose()
 			{
+			Cleanup();
 			GC.SuppressFinalize(this);
 			}
 		#endregion
